The wrapper caches and exposes marshalled sizes for the IPv4, IPv6 and UDP headers and the address record, but not for the TCP header, although the filters work mostly with TCP packets. Code that needs the fixed TCP header size has to hard-code it or measure it again itself.

The static constructor measures the IPv4, IPv6 and UDP header mirrors and the address record once with Marshal.SizeOf and stores each result in a static readonly field. GetIpHeaderSize, GetIpv6HeaderSize, GetUdpHeaderSize and GetAddressSize then just return those fields. WINDIVERT_TCPHDR is declared next to the other headers, and the IPTCP_PACKET struct pairs it with the IPv4 header, but nothing ever measures it. That leaves a gap in exactly the header the filters care most about. The destination filters cast the TCP pointer to WINDIVERT_TCPHDR* and read its ports.

I follow the existing pattern rather than adding a getter that calls Marshal.SizeOf on every call. The properties region promises that each getter returns a cached value and is a plain field read, so a TcpHeaderSize field is filled in the constructor next to the IPv4 measurement. The helper instance is built the same way the other sections build theirs: an IPTCP_PACKET with the tcp member's fields zero-initialised, then Marshal.SizeOf of that member. Using IPTCP_PACKET puts the otherwise idle pairing struct to the same use that IPUDP_PACKET and IPV6UDP_PACKET already serve. Reading sizeof through unsafe code would work too, but it would break the file's habit of measuring marshalled sizes.

WINDIVERT_TCPHDR holds two ushort ports, two uint sequence fields and four ushort fields. That is 2+2+4+4+8 = 20 bytes, and with 4-byte alignment there is no padding, so the new getter returns 20. Today a caller has no such value and has to write the literal 20 itself. Like the IPv4 size, this is the fixed part only. Options extend the real header, and HdrLength still gives the on-wire length, so callers that need the actual payload offset should keep using HdrLength times four. Nothing that exists changes: the other fields, getters and the constructor's measurements are untouched, and ntohs and the pointer casts used elsewhere behave as before.

A test should assert that the new getter returns 20. It should also check that the existing getters still return 20 for IPv4, 40 for IPv6 and 8 for UDP, so the added constructor step disturbs none of them.

@@ -20,6 +20,7 @@
         private static readonly int Ip4HeaderSize;
         private static readonly int Ip6HeaderSize;
         private static readonly int UdpHeaderSize;
+        private static readonly int TcpHeaderSize;
         private static readonly int AddressSize;
 
         #region WrapperStructures
@@ -512,6 +513,23 @@
                 }
             };
             Ip4HeaderSize = Marshal.SizeOf(ipHeaderSizeHelper.ip);
+
+            //TCP (fixed part, without options)
+            IPTCP_PACKET tcpHeaderSizeHelper = new IPTCP_PACKET
+            {
+                tcp =
+                {
+                    SrcPort = 0,
+                    DstPort = 0,
+                    SeqNum = 0,
+                    AckNum = 0,
+                    bitvector1 = 0,
+                    Window = 0,
+                    Checksum = 0,
+                    UrgPtr = 0
+                }
+            };
+            TcpHeaderSize = Marshal.SizeOf(tcpHeaderSizeHelper.tcp);
 
             // The private flag byte keeps its default of zero and has no bearing on the measured
             // size.
@@ -657,6 +675,11 @@
             return UdpHeaderSize;
         }
 
+        public static int GetTcpHeaderSize()
+        {
+            return TcpHeaderSize;
+        }
+
         public static int GetAddressSize()
         {
             return AddressSize;
